Exported journal amounts always carry a dollar sign and digit grouping, such as $1,234.50, and blank amounts come out as $0.00. Spreadsheets and scripts that read the file often have to strip those characters before they can use the figures. Let code that runs the export ask for bare numbers, with the same form on every machine, blanks included. Exports that do not ask must keep today's text.

The Amount case has one way to write a figure. It parses the field with NumberStyles.Any, then formats it with a pattern that holds a literal dollar sign, group separators and two decimals. A blank field becomes the text $0.00. That reads well on paper, but a program that wants a number has to undo it. The separators also follow the current culture, because ToString gets no culture, so the same journal can produce different text on two machines.

I want this to be a choice and not a new default. Existing files, and anything that reads them back, may rest on the dollar form, so I add a boolean property, PlainAmounts, that starts out false. The service's constructor takes only the company file, and a property leaves that signature alone. The cost is that the property sits on the class: a caller that holds only the service interface probably has to cast to reach it, and whether the interface should offer it too can be settled separately. The setting belongs to the instance, so it has to be set before the export starts and stays in force until it is changed.

With the property on, I format with 0.00 under CultureInfo.InvariantCulture, which gives a point for the decimals, no grouping and no symbol. Dropping only the dollar sign would leave the grouping commas and the culture dependence, which are just as awkward for a reader. Parsing stays as it is, under the current culture, since the incoming text is probably produced under that culture too. Take the field -1234.5 under en-US: today it becomes -$1,234.50, and with the property on it becomes -1234.50. Under de-DE the field 1234,5 gives $1.234,50 today and 1234.50 in plain form.

Zero needs care because the dollar text is written in two spots: for a blank field, and as a fallback when the formatted result is empty. If only the main formatting line respected the property, a blank amount would still put $0.00 into a column of bare numbers. I therefore choose the zero text once, at the top of the case, and use it in both spots. A blank amount then gives 0.00 in plain form and $0.00 otherwise. The fallback looks unreachable with either pattern, since both always write digits, but I keep it because removing it is a separate matter. Text that is not a number still makes Decimal.Parse throw in both modes.

Tests should pin down the default first: with the property untouched, -1234.5 gives -$1,234.50 under en-US and a blank gives $0.00. With it on, the same inputs should give -1234.50 and 0.00. One more case should run the plain form under a culture with a decimal comma and check that the output still uses a point and has no grouping. The date conversion just above needs no change, as the property concerns amounts only.

@@ -56,6 +56,13 @@
         /// </summary>
         private string _id = string.Empty;
 
+        /// <summary>
+        /// When true, amounts are written as bare numbers: no dollar sign, no digit grouping, and a
+        /// point before the two decimals whatever the current culture. The default, false, keeps
+        /// the dollar format. Set it before the export starts.
+        /// </summary>
+        public bool PlainAmounts { get; set; }
+
         public TransactionJournalExportService(ICompanyFile cf)
             : base(cf)
         {
@@ -98,16 +105,23 @@
                         record.Fields[mapping.ColumnNumber] = GetShortDateString(DateTime.Parse(fieldValue));
                         break;
                     case "Amount":
+                        string zeroAmount = PlainAmounts ? "0.00" : "$0.00";
+
                         if (string.IsNullOrEmpty(fieldValue))
-                            record.Fields[mapping.ColumnNumber] = "$0.00";
+                            record.Fields[mapping.ColumnNumber] = zeroAmount;
                         else
                         {
                             // Any number style accepts symbols, grouping and a sign in the input.
-                            // The pattern adds a literal dollar sign and two decimals, so -1234.5
-                            // becomes -$1,234.50 under en-US.
-                            record.Fields[mapping.ColumnNumber] = Decimal.Parse(fieldValue, NumberStyles.Any).ToString("$####,###,##0.00");
+                            decimal amount = Decimal.Parse(fieldValue, NumberStyles.Any);
+
+                            // The dollar pattern adds a literal dollar sign and two decimals, so
+                            // -1234.5 becomes -$1,234.50 under en-US. The plain pattern gives
+                            // -1234.50 under every culture.
+                            record.Fields[mapping.ColumnNumber] = PlainAmounts
+                                ? amount.ToString("0.00", CultureInfo.InvariantCulture)
+                                : amount.ToString("$####,###,##0.00");
                             if (record.Fields[mapping.ColumnNumber] == string.Empty)
-                                record.Fields[mapping.ColumnNumber] = "$0.00";
+                                record.Fields[mapping.ColumnNumber] = zeroAmount;
                         }
                         break;
                 };
